Reloading the accepted dongle models from the ini can leave the table in a bad state. A negative Count empties it. A missing or blank entry gets stored as a model. An exception partway through leaves only some of the entries. Reloads should be all-or-nothing: the table is replaced only when the whole section reads cleanly, and the previous contents stay otherwise. Callers need to know whether a reload took effect. Entries should be stored trimmed. There should also be a thread-safe way to ask whether a model is accepted, because the device callback may run while a reload happens.

Today `UpdateUnifyDongleWhiteTable` parses `Count` with `int.Parse` and then clears `UnifyDongleWhiteTable` straight away. After that it adds whatever `GetValue` returns for each key from "0" up to `total - 1`. The comment already admits one weakness: an exception partway leaves only the entries added so far. There are two more. First, a negative Count passes `int.Parse`, the table is cleared, and the loop never runs, so "-1" empties the table. Second, nothing checks the value read for each key. A key that is missing or blank probably comes back as an empty string or null, and it goes into the set as if it were a model name.

Here is an example. Count is "2", key "0" holds "6862" and key "1" is absent. Under the present lines the table ends up holding "6862" plus whatever `GetValue` gives for the missing key. A real entry is stored alongside a junk one, and the method reports nothing. Under the new lines the method logs that key 1 is empty, leaves the previous table as it was, and returns false. With Count "-1", the present lines leave an empty table. The new lines log the negative Count and keep the old contents. With Count "abc", both versions throw inside `int.Parse` before anything is touched, so the table survives either way.

My plan is to build the new contents in a staging list first. Every check runs against that list. The live set is replaced in one short step only after the whole section has been read. I considered a snapshot-and-restore approach instead: copy the set, clear it, and restore it on failure. That still exposes a half-filled table to any reader while the reload runs. It also needs restore logic in the catch block. Staging avoids both problems. `UnifyDongleWhiteTable` is a public `static readonly` field, so I cannot swap in a new instance. I clear it and call `UnionWith` on the staged entries inside a lock, so the instance other code may hold stays the same.

I stage into a `List<string>` rather than a set so that logging after commit keeps the same order as today: one "UnifyDongleWhiteTable:" line per key in key order, duplicates included. The set still collapses duplicates when the list is merged in. Logging moves to after the commit on purpose. Otherwise a rejected reload would print entries that never became live. Entries are stored trimmed, because a stray space in the ini would otherwise make a model never match. `int.Parse` already tolerates surrounding whitespace on Count, so trimming the entries as well keeps the two consistent.

The method's return type changes from void to bool, which tells the caller whether the table was replaced. Existing calls written as statements still compile, because a bool result can be discarded. Count "0" still produces an empty table and now returns true. That matches today's outcome and is a deliberate configuration, not a failure, so I leave it alone. A negative Count, a blank entry, or any exception returns false and leaves the table untouched. The catch block keeps its existing message and only gains the `return false`.

The detector callback is marshalled from native code and probably runs on a thread of the native library. It can therefore query the table while a reload is clearing and refilling it, and a `HashSet` is not safe for a concurrent read during a write. I add a private lock object next to the set. I also add a small lookup that takes the lock, trims the incoming model, and returns false for null or blank input. Code that reads the set directly keeps working as before. The lock only protects callers that go through the new lookup, and the comment on the lock says what it guards.

The file header currently says the update keeps its built-in entry when the ini cannot be read. That becomes incomplete: the previous entries, whatever they were, are now kept on any failure, not only when the ini is unreadable. I rewrite that sentence. I also rewrite the two inline comments in the method. One claims that an exception partway leaves only some entries, which stops being true. The other names "6862" as the value kept, but after a successful reload the kept value could be anything.

`InitUnifyDeviceDetector`, the P/Invoke declarations and `cbfunc` are left alone. The change concerns only how the accepted models are loaded and queried, and the registration order with its logging should stay as it is.

A test should pin down several cases, each with a table pre-seeded with "6862". A negative Count leaves "6862" and returns false. A Count of 2 with the second key missing leaves "6862" and returns false. A Count of 2 with " 1234 " and "1234" gives exactly {"1234"} and returns true. A non-numeric Count returns false with the table unchanged. The lookup should return true for " 1234" after that reload, and false for null and for an empty string.

@@ -2,8 +2,8 @@
  * Bridges to a native detector library. The native side receives a managed device-change callback
  * and a folder path, and a static set of accepted dongle model strings can be reloaded from an ini
  * file. InitUnifyDeviceDetector registers the callback first and the path second, and logs each
- * native call that returns false. UpdateUnifyDongleWhiteTable works on its own and keeps its
- * built-in entry when the ini cannot be read.
+ * native call that returns false. UpdateUnifyDongleWhiteTable works on its own and replaces the set
+ * only when the whole ini section reads cleanly, keeping the previous entries otherwise.
  */
 using ElraTor.model;
 using System;
@@ -30,32 +30,77 @@
         /// collected while the native side may still call it.
         /// </summary>
         public static DeviceChangeCallback cbfunc;
+        /// <summary>
+        /// Guards UnifyDongleWhiteTable while it is replaced or queried, since the native callback
+        /// may consult it from a thread other than the one reloading the ini.
+        /// </summary>
+        private static readonly object whiteTableLock = new object();
         public static readonly HashSet<string> UnifyDongleWhiteTable = new HashSet<string>()
         {
 			"6862"
 		};
-        public static void UpdateUnifyDongleWhiteTable()
+        /// <summary>
+        /// Reloads the accepted dongle models from the ini. The table is replaced only when Count is
+        /// a non-negative number and every key from "0" to Count-1 holds a non-empty model; otherwise
+        /// the previous table stays as it was. Returns whether the table was replaced.
+        /// </summary>
+        public static bool UpdateUnifyDongleWhiteTable()
         {
 			try
 			{
 				IniFile nativeConfig = new IniFile($"{Utilities.acInstallPath}\\resources\\app.asar.unpacked\\node_modules\\ac_node_addon\\build\\Release\\config.ini");
 				var count = nativeConfig.GetValue("UnifyDongle", "Count");
-				// Count is parsed before the table is cleared, so a missing or non-numeric Count
-				// keeps the built-in "6862".
+				// A missing or non-numeric Count throws here and keeps the current table.
 				int total = int.Parse(count);
-				UnifyDongleWhiteTable.Clear();
-				// Keys are read as "0", "1", and so on up to Count-1. Duplicates collapse in the
-				// set, and an exception partway leaves only the entries added so far.
+				if (total < 0)
+				{
+					AcLogger.getInstance().OutputLogStrA("[Err][UpdateUnifyDongleWhiteTable] Negative Count: " + count);
+					return false;
+				}
+				// Keys are read as "0", "1", and so on up to Count-1 into a staging list, so a blank
+				// key or an exception partway never leaves the live table cleared or half filled.
+				var models = new List<string>();
 				for (int i = 0; i < total ; ++i)
 				{
 					var modelName = nativeConfig.GetValue("UnifyDongle", $"{i}");
-					UnifyDongleWhiteTable.Add(modelName);
+					if (string.IsNullOrWhiteSpace(modelName))
+					{
+						AcLogger.getInstance().OutputLogStrA($"[Err][UpdateUnifyDongleWhiteTable] Empty entry at key {i}, table kept");
+						return false;
+					}
+					models.Add(modelName.Trim());
+				}
+				// Duplicates collapse in the set.
+				lock (whiteTableLock)
+				{
+					UnifyDongleWhiteTable.Clear();
+					UnifyDongleWhiteTable.UnionWith(models);
+				}
+				foreach (var modelName in models)
+				{
 					AcLogger.getInstance().OutputLogStrA("UnifyDongleWhiteTable:" + modelName);
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				AcLogger.getInstance().OutputLogStrA("[Err][UpdateUnifyDongleWhiteTable] IniParser Exception caught: " + ex.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether a dongle model is in the accepted table. Surrounding whitespace is ignored,
+		/// matching how entries are stored on reload.
+		/// </summary>
+		public static bool IsUnifyDongleWhitelisted(string model)
+		{
+			if (string.IsNullOrWhiteSpace(model))
+			{
+				return false;
+			}
+			lock (whiteTableLock)
+			{
+				return UnifyDongleWhiteTable.Contains(model.Trim());
 			}
 		}
 		public static void InitUnifyDeviceDetector(DeviceChangeCallback cb) {
